When a loop leaves a variable unchanged, one operand of the Phi at the loop head can be the Phi's own result. propagateValues treats that operand like any other and joins it, so the value recorded earlier for the Phi flows back into its new result. The new result can then never be narrower than the old one, even when the real inputs are. A Phi's result should depend only on values that reach it from elsewhere along reachable paths. If no such value exists, the result should be empty. All other operands must count exactly as they do now.

propagateValues starts from the empty domain and loops over the operands. For each one it calls updateOperandValue, and then decides whether to join the returned value. The only reason to leave an operand out today is that it is a TempVariable whose source tuple lies in a basic block for which isReachable is false. Everything else is joined, and the accumulated domain goes to setResultValue.

That test overlooks a temporary whose source tuple is the PhiTuple being evaluated. This is an ordinary shape for single assignment form: if a loop body never assigns a variable, the value arriving over the back edge is the one the Phi produced on entry. The block of such a temporary is the Phi's own block, so whenever that block is reachable the present condition lets the operand through. The value that updateOperandValue returns for it is probably the result recorded by the previous propagation, although that method is inherited and I should confirm it.

Joining that value is wrong in principle, because the operand is not an independent source. Saying that a result is either 5 or itself says only that it is 5. In practice the self operand acts as a latch: whatever the Phi once held is joined back in, so the result cannot shrink. The harm appears only if an outside operand is narrower on a later visit than it was before. I cannot tell from this method how often that happens, but the Phi should not depend on it never happening.

Take Phi(5, t), where t is defined by this same Phi and its block is reachable. Suppose an earlier visit recorded a result covering 3 and 5, and the first operand now supplies only 5. Assuming t carries the recorded result, the present loop joins 5 into the empty domain, then joins t, and ends with a result covering 3 and 5 again. With the self operand left out, the only join is the one with 5, so the result is 5. On a first visit, if t is still empty, both versions give 5.

An ordinary join behaves the same before and after. For Phi(5, 3), neither operand is a temporary, so both are joined and the result covers 5 and 3. If the 3 arrives through a temporary defined by another tuple in an unreachable block, it is skipped today and is still skipped, which leaves 5. The reachability rule keeps its meaning and only gains a companion.

I compare the source tuple with this by reference, because the question is whether it is the same tuple and not whether two tuples look alike. Comparing the operand's value with the recorded result would be the wrong test: two different definitions may carry equal domains, and each of them still has to count. The identity check comes before the reachability check, since a self operand has nothing to contribute whether or not its block is reachable.

There are now two reasons to skip a temporary, so I move the decision into a small private method, joinsOperand, and leave the loop with one condition. The alternative is a second continue inside the existing nested if, which is shorter but buries the rule. The call to updateOperandValue stays ahead of the decision, as it is now. It probably records the operand's value as well as returning it, so a skipped operand should still be brought up to date, including a self operand.

If every operand is either the Phi itself or comes from an unreachable block, nothing is joined and the result is the empty domain. That matches what already happens when all operands are skipped for reachability, and it is the right answer, because no value has entered the cycle from outside. I do not try to detect longer cycles, such as two Phis that feed each other. Recognising those needs a walk over several tuples, and skipping an operand that belongs to a different tuple could lose a value if the walk were wrong.

One consequence deserves a check: a Phi with a self operand may now record a narrower result than on its previous visit. If the surrounding propagation relied on results only growing, the latch would have helped it. I think that is unlikely, because a Phi without a self operand has never had such a latch and goes through the same loop. The descriptive comments also need to follow the code, since the one at the top says that block reachability alone decides which paths count.

A test should build a Phi with the constant 5 and a temporary sourced from that Phi, give the Phi a wider recorded result, propagate, and expect exactly 5. A second case should contain only self operands and expect the empty domain. A third should use a temporary from another tuple, once with its block reachable and once not, to pin down that it is joined in the first case and skipped in the second. Phi(5, 3) covering both values completes the set.

@@ -1,9 +1,11 @@
 /*
  * Merges the values that reach a join point along several control paths into one result.
  * propagateValues starts from the empty domain for the tuple's back-end type and type reference.
- * It joins each operand's value into that domain, skipping temporaries whose defining tuple lies
- * in a block not yet marked reachable. So block reachability decides which paths count, and a path
- * later marked reachable contributes only on a later propagation. constrain narrows nothing.
+ * It joins each operand's value into that domain, skipping temporaries that this tuple defines
+ * itself and temporaries whose defining tuple lies in a block not yet marked reachable. So block
+ * reachability decides which outside paths count, and a path later marked reachable contributes
+ * only on a later propagation. The tuple's own earlier result never counts. constrain narrows
+ * nothing.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples;
 
@@ -41,6 +43,10 @@
  * on which value to pass on. The 'Phi' function selects which value
  * from various paths to use. In this case,
  * <code>result = Phi(5, 3);</code>.
+ * <p> In a loop that does not assign the variable, an operand can be the
+ * result of the Phi itself, as in
+ * <code>result = Phi(5, result);</code>. Such an operand brings in no value
+ * of its own, so <code>result</code> is simply 5 here.
  */
 public class PhiTuple : VarArgsTuple
 {
@@ -56,6 +62,10 @@
 
     /**
      * Update the resultValue and referenceResponseSet.
+     * <p> The result is the join of the operands that bring in a value from
+     * outside this tuple along a reachable path. It is computed afresh each
+     * time, so an earlier result of this tuple is not carried over through
+     * an operand that refers back to it.
      */
     public override void propagateValues()
     {
@@ -68,16 +78,9 @@
         {
             // get the operand
             AptValueDomain avd = updateOperandValue(i);
-            // fold this back into the operand's value and the current operands value
-            if (operand(i) is TempVariable)
-            {
-                // don't join values reaching phi through unreachable path 
-                TempVariable tmpVar = (TempVariable)operand(i);
-                // Only a TempVariable operand is traced back to its source tuple. Any other
-                // operand is always joined.
-                if (!tmpVar.sourceTuple().basicBlock().isReachable())
-                    continue;
-            }            
+            // The operand is brought up to date above even if it is left out of the join.
+            if (!joinsOperand(i))
+                continue;
             // Each join widens the result, so the order of the operands does not matter.
             result = result.join(avd);
         }
@@ -122,6 +125,30 @@
     {
     }
 
+    /* Private helpers of this class ****************************/
+
+    /**
+     * Decide whether an operand takes part in the join.
+     * <p> Only a TempVariable operand is traced back to its source tuple.
+     * Any other operand always takes part.
+     *
+     * @param i the index of the operand
+     * @return false if the operand is the result of this tuple itself, or if
+     * it is defined in an unreachable block; true otherwise
+     */
+    private bool joinsOperand(int i)
+    {
+        if (!(operand(i) is TempVariable))
+            return true;
+        TempVariable tmpVar = (TempVariable)operand(i);
+        // Phi(5, result) is just 5: joining our own earlier result would only
+        // keep values alive that no other operand supplies any more.
+        if (tmpVar.sourceTuple() == this)
+            return false;
+        // don't join values reaching phi through unreachable path
+        return tmpVar.sourceTuple().basicBlock().isReachable();
+    }
+
 }
 
 /* End of PhiTuple.cs */
